The publish info service can report the next future publish date only without reference to any particular content. Anyone who needs the next date for one content item, or the next scheduled publish or rollback for one variant, must reduce the date lists by hand. Callers should get that single date directly, strictly later than a moment they supply, and nothing when no such date exists. Existing implementations must keep working unchanged.

The only single-date query on the interface is FindNextFuturePublishDate, and it takes no argument at all. It cannot be told which content item or variant is meant, nor which moment counts as the present. Everything narrower comes back as a sequence of DateTimeOffset, so a caller who wants one answer has to filter, order and handle the empty case alone. That is easy to get subtly wrong, and the publish info contract is the natural place to settle it once.

The obvious move is to declare more members on IPublishInfoService, but PublishInfoService implements that interface and would stop compiling until it gained matching bodies; any test doubles would probably break too. The answers can be derived entirely from queries the contract already has, so I prefer extension methods in the same namespace as the interface. Whoever has that namespace imported can call them on the service like ordinary members, and every existing signature stays as it is. The cost is that an implementation cannot override them with a cheaper query, which I accept for lists belonging to a single key.

For a content key I take FindPublishDates, passing the moment and the shared-fields flag through. For a variant key I join the scheduled publish dates and the scheduled rollback dates, because either one alters what is live. Both paths end in one helper that keeps only dates later than the moment and takes the minimum. I do not rely on the service's own filter for the boundary: PagePublishingService passes a date filter to FindPublishDates and then applies a greater-or-equal check again, so the treatment of equal or earlier dates is probably not something to lean on. Taking the minimum also means the order of the returned list does not matter.

Suppose the moment is 1 May 12:00 UTC and the list for key 7 holds 3 May, 1 May 12:00 and 2 May, all UTC. Today the parameterless query cannot even be asked about key 7. With the new method the equal date is dropped and 2 May is returned. If a variant has a scheduled publish on 6 May and a scheduled rollback on 4 May, the variant form returns 4 May. An empty list gives null, since the minimum is taken over a nullable value and does not throw.

DateTimeOffset compares by instant, so 14:00 at +02:00 counts as equal to 12:00 UTC and is excluded as well. Tests should pin down that boundary, an unordered list, the empty result, a rollback that precedes the next publish, and the flag reaching FindPublishDates unchanged. A stubbed IPublishInfoService is enough for all of them. The helper needs System.Linq, and the header comment should mention the new lookups so that it still describes everything declared here.

@@ -1,11 +1,13 @@
 /*
  * Declares queries over publish data: DateTimeOffset lists of publish, rollback and scheduled
  * dates by content or variant key, the contexts modified at a publish time, and boolean checks.
+ * Extension methods reduce the date lists to the next date for one content or variant key.
  */
 namespace Jalnotec.WebFramework.Content.Services.Interfaces
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Jalnotec.Core.Interfaces.Dependency;
     using Jalnotec.Data.Entities;
     using Jalnotec.WebFramework.Content.Models;
@@ -41,4 +43,33 @@
         
         DateTimeOffset? FindNextFuturePublishDate();
     }
+
+    /// <summary>
+    /// Each lookup returns the earliest date strictly after afterDateTime, or null if there is none.
+    /// </summary>
+    public static class PublishInfoServiceExtensions
+    {
+        public static DateTimeOffset? FindNextPublishDate(this IPublishInfoService publishInfoService, int contentKey, DateTimeOffset afterDateTime, bool excludeSharedFieldsForMultipleVariants = false)
+        {
+            var publishDates = publishInfoService.FindPublishDates(contentKey, afterDateTime, excludeSharedFieldsForMultipleVariants);
+
+            return FindEarliestAfter(publishDates, afterDateTime);
+        }
+
+        /// <summary>
+        /// Considers scheduled publishes and scheduled rollbacks alike.
+        /// </summary>
+        public static DateTimeOffset? FindNextScheduledDateForContentVariants(this IPublishInfoService publishInfoService, int variantKey, DateTimeOffset afterDateTime)
+        {
+            var publishDates = publishInfoService.FindScheduledPublishDatesForContentVariants(variantKey, afterDateTime);
+            var rollbackDates = publishInfoService.FindScheduledRollbackDatesForContentVariants(variantKey, afterDateTime);
+
+            return FindEarliestAfter(publishDates.Concat(rollbackDates), afterDateTime);
+        }
+
+        private static DateTimeOffset? FindEarliestAfter(IEnumerable<DateTimeOffset> dates, DateTimeOffset afterDateTime)
+        {
+            return dates.Where(o => o > afterDateTime).Min(o => (DateTimeOffset?)o);
+        }
+    }
 }
